A WARM_INIT reset hands the receiver a position and a time, and both can be wrong without anyone noticing. With no nav data it sends the centre of the earth, and a reference latitude, longitude or altitude that is out of range or not a number goes out converted as it is. Just before the GPS week ends, the rounded time of week can also reach a full week while the week number stays the old one. Such a start spoils the TTFF result. An unusable position should stop the reset, with the reason told and no new measurement begun, and the time sent should always be valid.

WARM_INIT is the one reset type for which InitData supplies anything; for every other type it returns early with zeros. The receiver is told to start from the position and time in the command, so a bad value there is worse than none: the receiver searches for satellites from the wrong place or moment, and the TTFF that follows looks like a real result.

The position has two weak points. When ResetNavData is null, InitData skips the conversion and leaves x, y and z at 0, which in ECEF is the centre of the earth, yet the command is still built and sent as a WARM_INIT. When ResetNavData is there, RefLat, RefLon and RefAlt go straight into LlaToEcef without any look at their values, and the result is rounded and cast to int.

Take a swapped pair, latitude -122 and longitude 37.4. Under the present lines the conversion most likely yields an ordinary looking point, because trigonometric functions do not object to 122 degrees, only it is a point far from the test site. With a latitude of NaN the result is NaN as well, and casting that to int gives an unspecified number in C#. Neither case leaves any message.

With the new lines, the first case makes Reset write "WARM_INIT reset not sent: reference latitude -122 is not within +/-90 deg" and return. The NaN case takes the same path, since the comparisons are written negated: `!(Math.Abs(lat) <= 90.0)` is true for NaN, whereas `Math.Abs(lat) > 90.0` would be false and let it through. That is easy to tidy away by accident later, so I put a comment next to it.

The time has a subtler fault. InitData returns the week and the time of week as a matching pair, but each command rounds the time of week afterwards and sends the week untouched. Say the week is 2300 and the time of week is 604799.996. The binary command computes 60479999.6 hundredths, rounds to 60480000, and sends that with week 2300. A week has 604800 seconds, so the largest valid value is 60479999.

The NMEA command has the same fault over a wider window, because it rounds to whole seconds. With 604799.6 in week 2300 it sends 604800 and 2300. That window is the last half second of the week, against the last five milliseconds for the binary form. It is rare, but a long unattended run of resets can hit it. Under the new lines both examples send time 0 in week 2301, which is the moment that was meant.

For the position I considered falling back to a plain WARM reset, or sending the command without the position. Both would start a measurement that is not the one asked for, and the run would record it as WARM_INIT. Clamping the latitude has the same flaw. Refusing fits better, as Reset already refuses a type it does not know: it writes a line through WriteApp and returns before ResetType, ResetCount and the availability flags are touched.

That is why the check sits in Reset and shares that exit. If there is a problem, BuildResetCommand is not called at all, cmd stays null, and the only difference is the text written. The type check itself is undisturbed: InitDataProblem returns null for anything but WARM_INIT, so an unknown type still reaches BuildResetCommand and still gets "Unknown reset type: " with the name as the caller passed it. The receive side uses ResetCount and ResetType, so leaving them alone means it keeps referring to the last reset that really went out.

The limits should reject nonsense without rejecting a valid setup. Latitude is plain, up to 90 degrees either way. For longitude I allow 360 either way instead of 180, because an east longitude such as 238 describes a real place and converts properly today; refusing it would break a setup that works. For altitude I take -1000 m to 100000 m. The lower end lies below any dry land, and also catches -9999 should that be used as a mark for "not set", while the upper end leaves room for simulated flights.

One case I leave alone on purpose is latitude 0 with longitude 0. It may mean that nobody entered a position, but it is also a legitimate point and a natural choice for a simulator scenario. Nothing in the values tells the two apart, so I let it pass.

Once Reset has refused a missing ResetNavData, the null test inside InitData has no honest purpose: its only effect is to produce the zero position that this work is meant to prevent. I take it out and let the conversion run directly, and the comment on InitData says that the position has been checked by then. The fallback to the PC clock when the timer gives no time or week 0 stays as it is.

For the rounding I weighed doing it in InitData, but the two commands need different units, hundredths and whole seconds, so InitData would need a unit argument and another result type. A small helper, ScaleTow, that takes the unit and the week by reference keeps InitData's signature and gives both commands the same carry. It must run before the week is written, so each command first stores the scaled value in a local and only then uses week. That matters most in the NMEA format call, where relying on argument evaluation order would be correct but fragile.

For other reset types the time of week and the week are both 0, ScaleTow returns 0 and never carries, so their commands come out with the same values as before. The same holds for a WARM_INIT with a sound position anywhere but at the very end of a week. What a caller will notice is that a WARM_INIT without a usable position no longer reaches the receiver. A test sequence that then waits for a fix should probably be checked for how it copes, though it already faces the same situation with a mistyped reset type.

Tests should pin down the refusal first: with null nav data, a latitude of 91, a longitude of 361, a NaN in each field and an altitude of -9999, ResetCount and ResetType stay as they were and no command is written. The boundaries, 90 and 360 degrees, must still send. For the time, 604799.996 in week 2300 should give 0 and 2301 in hundredths, 604799.4 should give 604799 and 2300 in seconds, and 604799.6 should give 0 and 2301. A COLD reset without nav data should still go out, which guards against the check reaching further than WARM_INIT.

@@ -42,15 +42,22 @@
 
         /// <summary>
         /// Sends the reset of <paramref name="resetType"/> and starts a new TTFF measurement.
+        /// An unknown type, or WARM_INIT without a usable reference position, is reported and
+        /// nothing is sent; the state of the last reset stays.
         /// </summary>
         public void Reset(string resetType)
         {
             string type = (resetType ?? string.Empty).Trim().ToUpperInvariant();
-            string cmd = BuildResetCommand(type);
+            string problem = InitDataProblem(type);
+            string cmd = problem == null ? BuildResetCommand(type) : null;
             if (cmd == null)
             {
                 if (ResetComm != null)
-                    ResetComm.WriteApp("Unknown reset type: " + resetType);
+                {
+                    ResetComm.WriteApp(problem != null
+                        ? type + " reset not sent: " + problem
+                        : "Unknown reset type: " + resetType);
+                }
                 return;
             }
             ResetType = type;
@@ -108,9 +115,40 @@
         }
 
         /// <summary>
+        /// Why a WARM_INIT reset cannot be sent: there is no nav data, or its reference position is
+        /// not a place on or near the earth. Null when the position is usable, and for the other
+        /// types, which give no position.
+        /// </summary>
+        private string InitDataProblem(string resetType)
+        {
+            const double minAlt = -1000.0;
+            const double maxAlt = 100000.0;
+            if (resetType != "WARM_INIT")
+                return null;
+            if (ResetNavData == null)
+                return "no reference position";
+            double lat = ResetNavData.RefLat;
+            double lon = ResetNavData.RefLon;
+            double alt = ResetNavData.RefAlt;
+            // Negated comparisons, so that NaN is refused too.
+            if (!(Math.Abs(lat) <= 90.0))
+                return string.Format(Inv, "reference latitude {0} is not within +/-90 deg", lat);
+            // East longitudes above 180 deg are in use as well.
+            if (!(Math.Abs(lon) <= 360.0))
+                return string.Format(Inv, "reference longitude {0} is not within +/-360 deg", lon);
+            if (!(alt >= minAlt && alt <= maxAlt))
+            {
+                return string.Format(Inv, "reference altitude {0} is not within {1} to {2} m",
+                    alt, minAlt, maxAlt);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Position (ECEF m) and time given with a WARM_INIT reset: the reference position of the
-        /// nav data and the time of the reset GPS timer (the PC clock when the timer was never
-        /// set). Zero for the other types.
+        /// nav data, which Reset has checked before, and the time of the reset GPS timer (the PC
+        /// clock when the timer was never set). Zero for the other types. The TOW is not rounded;
+        /// ScaleTow brings it to the unit of the command.
         /// </summary>
         protected void InitData(string resetType, out int x, out int y, out int z, out int week, out double tow)
         {
@@ -118,19 +156,34 @@
             tow = 0;
             if (resetType != "WARM_INIT")
                 return;
-            if (ResetNavData != null)
-            {
-                double ex, ey, ez;
-                LlaToEcef(ResetNavData.RefLat, ResetNavData.RefLon, ResetNavData.RefAlt, out ex, out ey, out ez);
-                x = (int)Math.Round(ex);
-                y = (int)Math.Round(ey);
-                z = (int)Math.Round(ez);
-            }
+            double ex, ey, ez;
+            LlaToEcef(ResetNavData.RefLat, ResetNavData.RefLon, ResetNavData.RefAlt, out ex, out ey, out ez);
+            x = (int)Math.Round(ex);
+            y = (int)Math.Round(ey);
+            z = (int)Math.Round(ez);
             GPSDateTime now = ResetGPSTimer != null ? ResetGPSTimer.GetTime() : null;
             if (now == null || now.GetGPSWeek() == 0)
                 now = new GPSDateTime(DateTime.UtcNow, 0);
             week = now.GetGPSWeek();
             tow = now.GetGPSTOW();
+        }
+
+        /// <summary>
+        /// TOW (s) rounded to the unit of a reset command, <paramref name="unitsPerSecond"/> to the
+        /// second. A TOW that rounds up to the full week becomes the start of the next one, and
+        /// <paramref name="week"/> is advanced with it.
+        /// </summary>
+        protected static long ScaleTow(double tow, int unitsPerSecond, ref int week)
+        {
+            const long secondsPerWeek = 604800;
+            long unitsPerWeek = secondsPerWeek * unitsPerSecond;
+            long scaled = (long)Math.Round(tow * unitsPerSecond);
+            if (scaled >= unitsPerWeek)
+            {
+                scaled -= unitsPerWeek;
+                week++;
+            }
+            return scaled;
         }
 
         /// <summary>WGS84 geodetic (deg, deg, m) to ECEF (m).</summary>
@@ -223,7 +276,9 @@
             RxMsgFrame.PutU32(p, y);
             RxMsgFrame.PutU32(p, z);
             RxMsgFrame.PutU32(p, 0);
-            RxMsgFrame.PutU32(p, (long)Math.Round(tow * 100));
+            // May advance the week, which follows it in the message.
+            long scaledTow = ScaleTow(tow, 100, ref week);
+            RxMsgFrame.PutU32(p, scaledTow);
             RxMsgFrame.PutU16(p, week);
             p.Add(12);
             p.Add((byte)(cfg | ResetDataBits));
@@ -254,8 +309,10 @@
             int x, y, z, week;
             double tow;
             InitData(resetType, out x, out y, out z, out week, out tow);
+            // May advance the week, which follows it in the message.
+            long scaledTow = ScaleTow(tow, 1, ref week);
             return NMEAReceiver.NMEA_AddCheckSum(string.Format(Inv, "$PSRF101,{0},{1},{2},0,{3},{4},12,{5}",
-                x, y, z, (long)Math.Round(tow), week, cfg));
+                x, y, z, scaledTow, week, cfg));
         }
     }
 }
